Rectangular array goes wrong when a drag runs straight along one grid axis. The other pitch becomes zero, so copies pile up on each other, and that zero carries into the next use, where a Shift drag then does nothing. A Shift drag with no extent along an axis also keeps reversing that pitch.

Treat the axes independently: a zero-pitch axis gives a single row or column, and the preview shows it legibly. A new array starts from the last non-zero pitch used. Counts taken from a drag must respect the 10000 limit that typed counts have.

The weak point is a drag that has no extent along one of the grid axes. With the default counts of 2 and 2, the branch that keeps the counts computes CP as dx / C and RP as dy / R. A drag of 250 along the columns and 0 along the rows therefore gives CP = 125 and RP = 0. That is an ordinary gesture, since anyone who wants a single row will drag straight along it, and snapping probably makes an exact zero easy to hit.

Completed takes nc and nr straight from the count boxes and uses the pitches only to place the copies. With RP = 0 it still asks for two rows, so each selected entity gives four copies at only two distinct positions. The user sees what looks like one row, but each position holds two coincident entities. Such duplicates are awkward in a drawing because nothing on screen gives them away, and they surface only when something is counted, moved or deleted.

The zero then outlives the operation, because the pitches are static and the constructor copies them into the boxes. If Shift is held at the first click next time, the counts are to be derived from the pitches, and the guard there returns as soon as either CP or RP is zero. One dead axis thus blocks both: with CP = 125, RP = 0 and a drag of 250 by 250, neither count moves, although the columns could be worked out perfectly well.

The same branch has a second fault at zero extent. It compares the sign of the drag with the sign of the pitch and flips the pitch when they differ. For a dy of zero, Sign presumably returns 0, which differs from both the positive and the negative sign. With RP = 100 and dy = 0, one mouse event makes RP -100, the next makes it 100 again, and so on. The row cell in the preview jumps from side to side, and the sign left behind is a matter of how many events arrived.

All of this comes from treating the two axes as a pair and from having no meaning for an axis without a pitch. The meaning I choose is that such an axis holds exactly one position. Completed then uses 1 instead of the box value for nc or nr when the matching pitch is zero. The 250 by 0 drag gives two copies per entity instead of four, one at each position. The count boxes keep what the user put there, so a later drag with some height gets its two rows back without retyping.

I consider refusing a zero pitch instead, for instance by leaving the old RP in place when dy is zero. That would make a straight drag produce a second row somewhere the cursor never went, which is worse than the duplicates. Forcing R itself to 1 during the drag is no better: the cursor may only be passing through zero on its way elsewhere, and the count would be lost on the way.

For the Shift drag I move the work into one method that handles a single axis, called once for the columns and once for the rows. It takes the drag extent, the number of the count box, and the count and pitch by reference; the pitch box is always two further on, as the existing Set calls have it. An axis with zero pitch returns early on its own account and leaves the other alone. The pitch is reversed only when the drag has a real extent and points the other way, so dy = 0 no longer touches RP, while dy = -250 against RP = 100 still gives -100 and three rows.

A drag that is nearly, but not exactly, straight leaves a related trap. With dy = 0.001 and two rows, RP becomes 0.0005, which may well not count as zero. A later Shift drag of 250 then gives 500001 rows today, and the preview tries to draw a line for each. Typed counts are already clamped to 1..10000, so I apply the same ceiling to counts from a drag; the same input then stops at 10000. The limit is applied before the cast to int, because a sufficiently tiny pitch would give a quotient that does not fit. I give the limit a name so that typing and dragging share it.

The carried-over zero needs its own answer. Even with independent axes, a Shift drag starting from RP = 0 could only ever make one row until someone types a pitch. So Completed remembers each pitch that is not zero, and the constructor puts that value back when it finds a zero. Starting from 100 by 100, the straight drag leaves RP at 0, and the next array opens with 125 and 100. A pitch typed as 0 is likewise not carried into a new array. If the same instance stays active after completing, its boxes probably still show the zero until the command is started again, which I accept as an honest display of what was just used.

The preview has to agree with the result. At RP = 0 it draws three column lines whose two ends coincide, plus three row lines on top of one another, so the user sees a bare line with no hint of the columns. I let a collapsed axis contribute one line and extend the lines that cross it by a quarter of the other pitch to either side. For CP = 125 that is one baseline 250 long with ticks reaching 31.25 each way at 0, 125 and 250. The tick at 250 marks the end of the dragged extent, just as the ordinary grid draws C + 1 column lines. With both pitches zero there is nothing to size a tick from, so nothing is drawn. When neither pitch is zero the added margins are 0 and the lines come out as before.

Callers are unaffected. The drawing agent creates the tool with only the drawing as argument for the rectangular array mode, and that constructor keeps its signature. The change in starting pitch shows only when the previous use ended on a zero; otherwise the carried values are the same.

Tests should pin down the number of copies and their positions. A 250 by 0 drag with 2 by 2 should give two copies per entity at offsets 0 and 125, and the same drag along the rows should mirror that. For Shift drags, repeated moves at dy = 0 should leave RP unchanged, RP = 0 should still let the column count follow the cursor, and a pitch of 0.0005 should stop at 10000. A plain 250 by 250 Shift drag at pitch 100 should still give 3 by 3. Since the counts and pitches are static, each test has to set them explicitly rather than trust the defaults.

@@ -1,6 +1,8 @@
 /*
  * Rectangular array of selected entities: C columns and R rows with pitches CP and RP, on a grid
- * rotated by the angle in box 4. C, R, CP and RP are static, so they carry over between uses.
+ * rotated by the angle in box 4. C, R, CP and RP are static, so they carry over between uses,
+ * except that a zero pitch gives way to the last non-zero one. The two axes are independent: one
+ * whose pitch is zero holds a single column or row, whatever its count.
  * Dragging after the first click sets either the pitches from the counts or, if Shift was held at
  * that click, the counts from the pitches.
  */
@@ -18,13 +20,20 @@
          SetInputType(4, EWidgetInput.Angle);
          SetInputType(0, EWidgetInput.Number);
          SetInputType(1, EWidgetInput.Number);
+         // No count can be worked out from a zero pitch, so one left by the last use is not kept.
+         if (CP.IsZero()) CP = LastCP;
+         if (RP.IsZero()) RP = LastRP;
          Arg[0] = C; Arg[1] = R; Arg[2] = CP; Arg[3] = RP;
       }
 
       protected override void Completed()
       {
-         int nc = (int)Arg[0], nr = (int)Arg[1];
          double cp = CP, rp = RP, a = Arg[4];
+         // An axis without a pitch gets one position, so that no clones land on top of each other.
+         int nc = cp.IsZero() ? 1 : (int)Arg[0];
+         int nr = rp.IsZero() ? 1 : (int)Arg[1];
+         if (!cp.IsZero()) LastCP = cp;
+         if (!rp.IsZero()) LastRP = rp;
          var ents = Ents.ToList();
          Dwg.Entities.RemoveRange(ents);
 
@@ -49,19 +58,26 @@
          {
             double a = Arg[4];
             if (C < 1 || R < 1) return;
-            var p1 = Geo.P2(P0.X + C * CP, P0.Y + R * RP);
-            // The preview draws C + 1 column lines and R + 1 row lines, rotated about P0.
-            for (int n = 0; n <= C; n++)
+            bool oneCol = CP.IsZero(), oneRow = RP.IsZero();
+            if (oneCol && oneRow) return;
+            // The preview draws C + 1 column lines and R + 1 row lines, rotated about P0. An axis
+            // without a pitch has only one line, and the lines across it become ticks that reach
+            // a quarter of the other pitch to either side.
+            int cols = oneCol ? 0 : C, rows = oneRow ? 0 : R;
+            double tx = oneCol ? RP / 4 : 0, ty = oneRow ? CP / 4 : 0;
+            var p0 = Geo.P2(P0.X - tx, P0.Y - ty);
+            var p1 = Geo.P2(P0.X + C * CP + tx, P0.Y + R * RP + ty);
+            for (int n = 0; n <= cols; n++)
             {
                double x = P0.X + n * CP;
-               var pt0 = Geo.P2(x, P0.Y).Rotate(P0, a);
+               var pt0 = Geo.P2(x, p0.Y).Rotate(P0, a);
                var pt1 = Geo.P2(x, p1.Y).Rotate(P0, a);
                Lux.DrawPline(Pline.MakeLine(pt0, pt1));
             }
-            for (int n = 0; n <= R; n++)
+            for (int n = 0; n <= rows; n++)
             {
                double y = P0.Y + n * RP;
-               var pt0 = Geo.P2(P0.X, y).Rotate(P0, a);
+               var pt0 = Geo.P2(p0.X, y).Rotate(P0, a);
                var pt1 = Geo.P2(p1.X, y).Rotate(P0, a);
                Lux.DrawPline(Pline.MakeLine(pt0, pt1));
             }
@@ -79,12 +95,9 @@
             double dx = pt.X - P0.X, dy = pt.Y - P0.Y;
             if (miUsePitch)
             {
-               if (CP.IsZero() || RP.IsZero()) return;
-               // E.g. CP = 100 and dx = 250 give C = 3; a drag against a pitch's sign flips that
-               // pitch so the array follows the drag.
-               C = (int)Math.Abs(dx / CP) + 1; R = (int)Math.Abs(dy / RP) + 1; Set(0, C, true); Set(1, R, true); 
-               if (dx.Sign(1E-6) != CP.Sign(1E-6)) Set(2, (CP = -CP), true);
-               if (dy.Sign(1E-6) != RP.Sign(1E-6)) Set(3, (RP = -RP), true);
+               // Each axis is fitted by itself, so one without a pitch does not hold up the other.
+               FitCount(dx, 0, ref C, ref CP);
+               FitCount(dy, 1, ref R, ref RP);
             }
             else { Set(2, CP = dx / C, click); Set(3, RP = dy / R, click); }
          }
@@ -93,9 +106,9 @@
       {
          switch (box)
          {
-            // 0 resets to 2; other values are clamped to 1..10000 and truncated.
-            case 0: C = value == 0 ? 2 : (int)value.Clamp(1, 10000); break;
-            case 1: R = value == 0 ? 2 : (int)value.Clamp(1, 10000); break;
+            // 0 resets to 2; other values are clamped to 1..MaxCount and truncated.
+            case 0: C = value == 0 ? 2 : (int)value.Clamp(1, MaxCount); break;
+            case 1: R = value == 0 ? 2 : (int)value.Clamp(1, MaxCount); break;
             case 2: CP = value; break;
             case 3: RP = value; break;
          }
@@ -108,8 +121,28 @@
          base.PanelKeyPressed(key);
       }
 
+      // Works out the count of one axis from its pitch and the drag d along it. The count goes to
+      // the given box, and the pitch belongs to the box two further on.
+      void FitCount(double d, int box, ref int count, ref double pitch)
+      {
+         if (pitch.IsZero()) return;
+         // E.g. a pitch of 100 and d = 250 give a count of 3.
+         count = (int)Math.Min(Math.Abs(d / pitch), MaxCount - 1) + 1;
+         Set(box, count, true);
+         // A drag against the pitch's sign flips the pitch so the array follows the drag; a drag
+         // with no extent along this axis has no direction and leaves the pitch alone.
+         if (d.Sign(1E-6) != 0 && (d < 0) != (pitch < 0))
+         {
+            pitch = -pitch;
+            Set(box + 2, pitch, true);
+         }
+      }
+
+      const int MaxCount = 10000;
       static int C = 2, R = 2;
       static double CP = 100, RP = 100;
+      // The last non-zero pitches that an array was completed with.
+      static double LastCP = 100, LastRP = 100;
       bool miUsePitch;
    }
 }
